The text that goes with each hardware address is uneven. An adapter with a blank description gets an empty label, and stray outer spaces are kept; only a missing WMI description gets the fixed fallback text. Every collected address should carry a clean, readable label, whichever source found it.

The dictionaries built here pair a hardware address with a description, and that description is the only readable hint as to which adapter an address belongs to. Today the two sources treat it differently. AddMacAddresses stores adapter.Description exactly as it arrives, in both the Ethernet and the Wi-Fi pass. The WMI path swaps in table entry 101568, but only when the property is null; a description that exists and is empty or made of spaces goes through ToString() and is stored as it is.

With a description of three spaces, both paths currently store three spaces, so the address has no usable label. With "Ethernet Adapter " the trailing space is stored too. Under the new lines the first case gives the text of entry 101568 and the second gives "Ethernet Adapter", from either source. A null WMI description still ends up with entry 101568, because Convert.ToString turns a null object into an empty string, which counts as blank.

I put the rule in one small helper, FormatAdapterDescription, and call it at all three places where a description is stored. Widening only the null test in the WMI path would leave the NetworkInterface labels blank, and repeating the condition three times would invite the same drift again. I reuse entry 101568 because it already serves as the fallback here, so no new wording is needed. Only the outer whitespace goes; inner spacing and letter case stay, since they belong to the adapter's own name.

The addresses, the checks on them and the rule that the first entry for an address wins are untouched, so the same keys come out. The address code elsewhere reads the merged result of GetAllDeviceIds; it probably treats the values as plain text, but it still has to be checked that nothing compares them with raw descriptions. A test should pin down null, empty, all-space, padded and already clean descriptions, the last coming back unchanged.

@@ -241,7 +241,7 @@
                         string mac = FormatMacAddress(adapter.GetPhysicalAddress().ToString());
                         if (!string.IsNullOrEmpty(mac) && !macDictionary.ContainsKey(mac))
                         {
-                            macDictionary.Add(mac, adapter.Description);
+                            macDictionary.Add(mac, FormatAdapterDescription(adapter.Description));
                         }
                     }
                 }
@@ -253,10 +253,22 @@
                         string mac = FormatMacAddress(adapter.GetPhysicalAddress().ToString());
                         if (!string.IsNullOrEmpty(mac) && !macDictionary.ContainsKey(mac))
                         {
-                            macDictionary.Add(mac, adapter.Description);
-                        }
-                    }
-                }
+                            macDictionary.Add(mac, FormatAdapterDescription(adapter.Description));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the label stored for an adapter: its description without outer whitespace, or
+            /// a fixed lookup string when the description is missing or blank.
+            /// </summary>
+            private static string FormatAdapterDescription(string description)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                    return Localization.StringTable.YmrNjh9vkR9(101568);
+
+                return description.Trim();
             }
 
             /// <summary>
@@ -405,9 +417,9 @@
                         if (networkCard[Localization.StringTable.YmrNjh9vkR9(87180)] != null)
                         {
                             string mac = networkCard[Localization.StringTable.YmrNjh9vkR9(87156)].ToString().Replace(Localization.StringTable.YmrNjh9vkR9(85868), Localization.StringTable.YmrNjh9vkR9(69476));
-                            // A card with no description still gets an entry, with a fixed lookup
-                            // string as its value in place of null.
-                            string description = networkCard[Localization.StringTable.YmrNjh9vkR9(101428)] != null ? networkCard[Localization.StringTable.YmrNjh9vkR9(101428)].ToString() : Localization.StringTable.YmrNjh9vkR9(101568);
+                            // A card with a missing or blank description still gets an entry, with
+                            // a fixed lookup string as its value.
+                            string description = FormatAdapterDescription(Convert.ToString(networkCard[Localization.StringTable.YmrNjh9vkR9(101428)]));
                             // Because cards arrive in physical-first order and the first key wins,
                             // a duplicate address keeps the description of the card sorted
                             // earlier.
